Ad-unit rows show profit as a money amount, but nothing shows how large that profit is next to sales, so rows of very different size cannot be compared. Each row needs a profit margin, the profit as a percentage of GMV, shown with the same sign style as profit. It also needs a numeric form for sorting. Rows without a usable GMV should show "--".

Today `AdUnitData` works out profit on read. `Profit` strips "¥" and thousands commas from `Cost` and `GMV`, parses both with `decimal.TryParse`, and formats `gmv - cost` as signed display text. `ProfitValue` repeats that parsing and returns the raw difference for sorting. Both stop at the absolute amount. A profit of 299.50 looks the same on a row with 1,500 of sales as on one with 150,000, and the margin is what people compare across rows. The service fills `Cost` with two-decimal text, so the inputs are the same ones `Profit` already handles.

I want the margin to follow the same pair of properties: `ProfitRate` as display text and `ProfitRateValue` as a decimal for sorting, both `[JsonIgnore]` like the profit properties. That way a grid column or sort works the same way for both. Copying the parsing block a third and fourth time would be too much, so both new properties go through one private `TryGetProfitRate` helper. It runs the same stripping and `decimal.TryParse` calls as `Profit` and reports failure with a bool. I leave `Profit` and `ProfitValue` alone so their output stays exactly as it is. The header comment at the top of the file says only profit is computed on read, so I update it to mention the margin.

Edge cases:
- An empty or unparsable `Cost` or `GMV` gives "--" and a sort value of 0, matching how `Profit` and `ProfitValue` treat them.
- A GMV of zero is new. Dividing by it would throw, and a margin on no sales means nothing, so it also gives "--" and 0. Cost "10" with GMV "0" still shows a profit of "-10.00" but a margin of "--".
- Zero margin prints as "0.00%" with no plus sign.
- A positive margin gets a leading "+", and a negative one keeps the minus sign from F2.

Examples:
- Cost "¥1,200.50" and GMV "1,500": `Profit` gives "+299.50" as before. `ProfitRate` divides 299.50 by 1500, giving 19.9666…, and shows "+19.97%". `ProfitRateValue` returns the unrounded 19.9666….
- Cost "150" and GMV "100": profit is "-50.00" and the margin is "-50.00%".

Tests should pin down:
- these two examples;
- the GMV-zero case;
- the empty-field case, which gives "--" and 0;
- the exact "0.00%" text at break-even.

Nothing that exists changes for callers. Existing properties, JSON keys and the serialized shape stay the same, because the new members are ignored by the serializer. Like `Profit`, the new properties raise no change notification when `Cost` or `GMV` are reassigned. They are meant to be read once the row is filled.

@@ -1,7 +1,8 @@
 /*
  * Holds the ad-unit data the app displays and edits. AdUnitData is one row read from JSON, with
- * the JSON keys fixed by the attributes. Every metric is kept as display text, and profit is
- * worked out on read from Cost and GMV. A few non-serialized properties carry UI state such as a
+ * the JSON keys fixed by the attributes. Every metric is kept as display text, and profit and
+ * profit margin are worked out on read from Cost and GMV. A few non-serialized properties carry
+ * UI state such as a
  * loaded picture and a selection flag. AdUnitTabInfo is the per-tab view state: the full row list,
  * the observable list for binding, the date range, loading flags, filter text and cached summary
  * strings. AdUnitPageExtractResult and its helpers mirror a JSON object with debug, error, units,
@@ -221,6 +222,44 @@
             }
         }
 
+        // 计算属性：利润率（利润占成交金额的百分比，不需要序列化）
+        // Same sign style as Profit: "+19.97%", "-50.00%", "0.00%", or "--" when there is no margin.
+        [JsonIgnore]
+        public string ProfitRate
+        {
+            get
+            {
+                if (!TryGetProfitRate(out decimal rate))
+                    return "--";
+                if (rate == 0) return "0.00%";
+                return rate > 0 ? $"+{rate:F2}%" : rate.ToString("F2") + "%";
+            }
+        }
+
+        // 计算属性：利润率数值（用于排序，不需要序列化）；无法计算时为 0
+        [JsonIgnore]
+        public decimal ProfitRateValue => TryGetProfitRate(out decimal rate) ? rate : 0m;
+
+        /// <summary>
+        /// Parses Cost and GMV as Profit does and gives (GMV - Cost) / GMV as a percentage.
+        /// Fails for empty or unparsable values and for a GMV of zero, where no margin exists.
+        /// </summary>
+        private bool TryGetProfitRate(out decimal rate)
+        {
+            rate = 0m;
+            if (string.IsNullOrEmpty(Cost) || string.IsNullOrEmpty(GMV))
+                return false;
+            if (!decimal.TryParse(Cost.Replace("¥", "").Replace(",", ""), out decimal cost))
+                return false;
+            if (!decimal.TryParse(GMV.Replace("¥", "").Replace(",", ""), out decimal gmv))
+                return false;
+            if (gmv == 0)
+                return false;
+
+            rate = (gmv - cost) / gmv * 100;
+            return true;
+        }
+
         /// <summary>
         /// 加购数
         /// </summary>
